On the store home page, a store that is online when the page opens is never checked again, so if the connection drops later the page goes on treating it as online. While a store is online, the page should quietly recheck its connection every two minutes, so a loss gets noticed. Offline stores must keep their present thirty-second retry.

After the first render, `OnAfterRenderAsync` starts a loop driven by a `PeriodicTimer` with `S_RecheckPeriod`, which is 30 seconds. On every tick the loop looks at `_Offline` and, when it is false, goes straight to `continue`. The comment there says the ticking continues so that a later switch to offline is picked up within one period. That only helps if something else sets `_Offline`. The loop itself asks the network nothing while the store is online, so it cannot discover a loss on its own, and a page left open can show an online state that stopped being true long ago.

I want the online case to reach `CheckConnectionAsync(visible: false)` too, only less often. A full check every 30 seconds for every open page seems too much for a store that is working, so I count online ticks and check on every fourth one, which is two minutes. I considered giving the timer a longer period while online, but then an offline state set elsewhere, for instance by a manual check if the page has one, could wait up to two minutes for its first retry. Keeping the 30-second tick preserves the promise in the existing comment. A second loop would also work, but it would need its own coordination with this one for no gain.

Take a store that is online at opening and loses its connection after 40 seconds. Today the ticks at 30, 60, 90 and 120 seconds all hit `continue`, and so does every later one. With the counter, the first three ticks bring `onlineTicks` to 1, 2 and 3 and are skipped, and the fourth, at about 120 seconds, runs the silent check. If that check sets `_Offline`, which I expect from the way the loop already relies on it, the next attempt comes at the following tick. For a store that is offline from the start, the condition is short-circuited by `_Offline` and each tick checks, exactly as now.

The counter goes back to zero whenever a check is made, whichever state led to it. So a store that comes back online waits a full four ticks before its next silent check, and leftover online ticks from before an outage do not shorten that wait. The checks stay silent, so the user sees no checking indicator every two minutes. One failed online check is probably enough to show the store as offline, but the retry comes a tick later, so a brief glitch should correct itself quickly. Cancellation still ends the loop through the same wait.

The method name and its comments speak only of the offline case, which would no longer be true, so the private method becomes `RecheckPeriodicallyAsync` and the comments follow. I still have to check that the markup does not call it by its old name. A test should pin down that an online store gets no check on the first three ticks and one on the fourth, that an offline store gets one on every tick, and that disposal stops both.

@@ -165,30 +165,35 @@
             {
                 await CheckConnectionAsync(visible: true);
             }
-            // Réinterrogation périodique tant que l'établissement est hors ligne.
-            RecheckWhileOfflineAsync();
-        }
-    }
-
-    /// <summary>
-    /// Tâche périodique : tant que le composant est actif, réinterroge le réseau lorsque
-    /// l'établissement est hors ligne, pour repasser en ligne si le réseau est revenu.
-    /// </summary>
-    private async Task RecheckWhileOfflineAsync()
-    {
+            // Réinterrogation périodique : fréquente hors ligne, espacée en ligne.
+            RecheckPeriodicallyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Tâche périodique : tant que le composant est actif, réinterroge le réseau à chaque
+    /// période lorsque l'établissement est hors ligne, pour repasser en ligne si le réseau est
+    /// revenu, et toutes les <see cref="OnlineRecheckTicks"/> périodes lorsqu'il est en ligne,
+    /// pour constater une perte de connexion survenue après l'ouverture de la page.
+    /// </summary>
+    private async Task RecheckPeriodicallyAsync()
+    {
+        // Périodes passées en ligne depuis le dernier contrôle de cette boucle.
+        var onlineTicks = 0;
         using var timer = new PeriodicTimer(S_RecheckPeriod);
         try
         {
             // Returns false or throws once _Stop is cancelled, which is how Dispose ends the loop.
             while (await timer.WaitForNextTickAsync(_Stop.Token))
             {
-                // Rien à revérifier en ligne.
-                if (!_Offline)
+                // En ligne : contrôle espacé seulement.
+                if (!_Offline && ++onlineTicks < OnlineRecheckTicks)
                 {
-                    // The timer keeps ticking while online so that a later switch to offline is
-                    // picked up within one period, at most 30 s.
+                    // The timer keeps its short period while online so that a switch to offline
+                    // made outside this loop is retried within one period, at most 30 s.
                     continue;
                 }
+                onlineTicks = 0;
                 await CheckConnectionAsync(visible: false);
             }
         }
@@ -334,6 +339,12 @@
     private static readonly TimeSpan S_RecheckPeriod = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Nombre de périodes entre deux contrôles silencieux tant que le courant est en ligne,
+    /// soit deux minutes.
+    /// </summary>
+    private const int OnlineRecheckTicks = 4;
+
+    /// <summary>
     /// Délai avant l'affichage de l'indicateur de contrôle : le contrôle revient typiquement aussitôt.
     /// </summary>
     private static readonly TimeSpan S_CheckingDelay = TimeSpan.FromMilliseconds(400);
